Recording that a declaration is referenced is written as an assignment to a write-only property. It reads like storing one value, but it actually tags the declaration and, for a method, all of its overriders. Repeated assignments look as if the last one replaces the earlier ones. The marking should read as the action it is, with exactly the same declarations marked as today.

UsedDeclaration is a private static property with a setter and no getter. Assigning to it stores nothing in the class. The setter looks for Used audit data on the value, attaches usedFlag if there is none, and then does the same for every entry in OverridersClosure when the value is an AptMethod. So the assignment syntax hides a side effect on other objects, potentially on many of them. The place that visits an access expression suffers most: it assigns decl and then, for a template, assigns the referenced template to the same name. Anyone used to ordinary properties would conclude that the second assignment discards the first, when in fact both declarations end up marked.

A private method named for the action removes that misreading, because two successive calls plainly accumulate. Adding a getter would make the property look more conventional, but there is no single current used declaration for it to return, so that would only deepen the confusion. Renaming the property would leave the assignment form in place, and that form is the real trouble. Since the member is private, turning it into a method cannot affect code outside the class.

Inside the body I can also drop the used local, which is assigned twice and only ever compared with null. Testing the result of getAuditData directly says the same thing. The explicit cast to Used goes with it; the lookup is keyed by typeof(Used), so the cast probably never does more than satisfy the local's type. The index i serves only to fetch omethods[i], so a foreach over the closure fits better. It still reads OverridersClosure once and visits the array in the same order. I keep the null check in both spots, because the comment above promises that declarations already carrying a Used object are left as they are.

Take a method A whose closure holds B and C, where C already carries Used data. Under the present lines, assigning A attaches usedFlag to A and B and leaves C alone; the call attaches it to A and B and leaves C alone as well. For a template reference T whose getReferencedTemplate returns U, the present code marks T and then U, and the new code marks T and then U. If getReferencedTemplate returns null, only T is marked either way. A declaration that is not an AptMethod gets its own mark and nothing further in both versions.

The comment describing the marking stays accurate, since it talks about what marking does and not about a property, so it can sit above the method unchanged. A test worth having would reference a base method and confirm that both it and its overriders carry the mark, then reference a template and confirm that the reference and the referenced template are both marked. The second case pins down exactly what the assignment form made doubtful. Running either against the present behaviour should give the same outcome, as this is purely a matter of readability.

@@ -57,13 +57,13 @@
             {
                 return;
             }
-            UsedDeclaration = decl;
+            markUsed(decl);
             if (decl is AptTemplate)
             {
                 AptTemplate template = ((AptTemplate)decl).getReferencedTemplate();
                 if (template != null)
                 {
-                    UsedDeclaration = template;
+                    markUsed(template);
                 }
             }
         }
@@ -83,26 +83,19 @@
         /// them from being reported. Declarations already carrying a Used object are left as they
         /// are.
         /// </summary>
-        private static AptDeclaration UsedDeclaration
+        private static void markUsed(AptDeclaration decl)
         {
-            set
+            if (decl.getAuditData(typeof(Used)) == null)
             {
-                Used used = (Used)value.getAuditData(typeof(Used));
-                if (used == null)
+                decl.setAuditData(usedFlag);
+            }
+            if (decl is AptMethod)
+            {
+                foreach (AptMethod overrider in ((AptMethod)decl).OverridersClosure)
                 {
-                    value.setAuditData(usedFlag);
-                }
-                if (value is AptMethod)
-                {
-                    AptMethod[] omethods = ((AptMethod)value).OverridersClosure;
-                    for (int i = 0; i < omethods.Length; i++)
+                    if (overrider.getAuditData(typeof(Used)) == null)
                     {
-                        AptMethod m = omethods[i];
-                        used = (Used)m.getAuditData(typeof(Used));
-                        if (used == null)
-                        {
-                            m.setAuditData(usedFlag);
-                        }
+                        overrider.setAuditData(usedFlag);
                     }
                 }
             }
